When a fan strip's data is incomplete, the analysis methods and Clone fail with bare index-out-of-range or null-reference errors. These name no method, no strip and no sizes. The unsafe interface entry points also pass null buffers straight through. The failure then shows up deep inside the base strip code instead of at the call that caused it. Each of these failures should be reported where it happens, with a message that says which operation failed and what was missing or too short. Every input that works today must still give the same results.

The fan-walk methods all start the same way. They fetch coordinates with GetStripData and then index straight into the vertex list, using vertex 0 as the hub. GetStripSurfaceArea reads vertexList[3] to vertexList[5] to build the first edge before it even counts the vertices. VolumeSubtendedAtOrigin and WeightedCenterOfGravity read vertexList[0] to vertexList[2] to build Pt1. None of them checks the list length first. A strip whose coordinate list is shorter than those reads dies in the List indexer. The result is an ArgumentOutOfRangeException that says nothing about fan strips, surface area or how many floats were actually there.

The file's own comments already state the minimums. The surface-area comment says two vertices (six floats) must exist. The volume comment says vertex 0 must exist. So the weakness is not unclear requirements; they are simply never checked. I want one small private helper that takes the operation name, the vertex list and the minimum number of whole vertices. It throws an InvalidOperationException that names the operation and gives both the float count and the whole-vertex count. Each method then calls it right after GetStripData, with 2 for the surface area and 1 for the two volume-based methods.

The minimums have to match today's failure points exactly, so nothing that works now starts failing. For the surface area, the highest index read is vertexList[5], so it fails today exactly when Count is below 6. With integer division that is the same as Count/3 below 2. For the volume and the centre of gravity, the highest of these reads is vertexList[2], so they fail exactly when Count is below 3, the same as Count/3 below 1. The loops are already safe once those reads succeed. In VolumeSubtendedAtOrigin the loop count is Count/3 - 2, and the highest index read is three times the loop count plus five. That comes to 3*(Count/3) - 1, which never reaches Count, and the same holds for the centre of gravity. In the surface-area loop the highest index is 3*(iNoVertices-1)+2, also inside the list. So the helper rejects precisely the inputs that crash today and nothing more.

Some concrete inputs make this clear. A surface-area call on a strip holding four floats currently throws an ArgumentOutOfRangeException at vertexList[4]. Under the new lines it throws an InvalidOperationException: "FanStrip.GetStripSurfaceArea needs at least 2 vertices (6 floats) but the strip holds 4 float(s), i.e. 1 complete vertices." A volume call on six floats passes the check with a minimum of 1. iLoopCount is 6/3 - 2 = 0, the loop is skipped and 0 is returned, exactly as before. Likewise, a surface-area call on exactly six floats still returns 0, because the loop starting at v = 2 does not run.

The helper also guards against a null vertex list. GetStripData takes the list by ref, so the base class could in principle hand back null. Today that becomes a NullReferenceException at the first index. With the guard, the message says the strip returned no vertex data. I keep the helper static because it needs nothing from the instance beyond the arguments. Its messages are prefixed with "FanStrip." and the method name so they can be told apart from the same failure in sibling strip types.

VolumeSubtendedAtOrigin has a second unchecked read. When normalList.Count is above zero, it builds the first normal from normalList[0] to normalList[2]. A normal list holding one or two floats passes the Count > 0 test and then fails on the missing component. I add a check just before that branch: when the count is positive but under 3, it throws with the actual count. Empty normal lists still take the signed-volume branch as before. A list of 3 or more floats behaves as before. For example, nine vertex floats with a two-float normal list used to fail at normalList[2]. Now the message reads "FanStrip.VolumeSubtendedAtOrigin: the strip's normal list holds 2 float(s); at least 3 are needed to form the first normal."

I leave the null-normal-list case alone on purpose. All three methods call normalList.Clear() at the end, so a null list would fail there as well. Changing that would turn a failure into a silent success, and no one has asked for that behaviour. The trailing-float case also stays as it is: a count that is not a multiple of three is truncated by the integer division, as today. Rejecting it would break inputs that currently return a value.

Clone has the same problem in another form. The existing comment even admits that a strip with no vertex indices cannot be cloned. In practice that shows up as a NullReferenceException from m_VertexindicesList.Count, either when the clone's list is sized or in the copy loop. I move the failure to the top of Clone with an InvalidOperationException saying the source strip has no vertex index list and that indices must be set first. That is the same set of failing inputs with a useful message. The old comment becomes false, so I rewrite it to say the source list was checked above and normal indices stay optional. Colour, both index lists and the file unit are still copied as before.

The explicit ITesselationShape members are the entry points from the interop layer, and they take raw int pointers. SetStripIndices forwards a count and a pointer for both vertices and normals. If a positive count comes with a null pointer, the base method will probably dereference address zero, and the failure appears far from the caller's mistake. I reject exactly that combination with an ArgumentNullException naming the parameter and the announced count. SetStripTextCoordinateIndices gets the same check. A zero or negative count with a null pointer is still forwarded unchanged, because the base code may well treat it as an empty set, and I do not want to change that.

The three count getters, GetVertexIndicesCount, GetNormalIndicesCount and GetTextCoordinateIndicesCount, each write through an out pointer. A null pointer there can only mean a broken call, so each throws an ArgumentNullException naming the pointer before forwarding. I leave GetStripIndices alone. Its pointers are passed by ref and are probably assigned by the base method rather than written through, so a null on entry is likely the normal case.

The summary comment on these members says each forwards its arguments unchanged. That is still true for valid arguments but no longer the whole story, so I extend it to mention the pointer checks. I use string literals for parameter names rather than nameof, to match the older style of the file. No new import is needed, because InvalidOperationException and ArgumentNullException come from System, which is already imported.

Callers will notice one thing. Inputs that failed before still fail, but with InvalidOperationException or ArgumentNullException instead of ArgumentOutOfRangeException or NullReferenceException. The code that creates strips, such as the tessellation item object and the PMI polygon data, only constructs FanStrip instances. It probably does not catch those specific exception types around the analysis calls, but that still has to be checked before relying on it. Results for valid strips do not change.

Tests should fix the boundaries. Surface area should succeed on exactly six floats and return 0, and fail with the new message on five floats. Volume and centre of gravity should succeed on three floats and fail on two. Volume should reject normal lists of one and two floats but accept zero and three. Clone should throw InvalidOperationException when the vertex index list is null and still clone a strip whose normal list is null. For the interface members, a positive count with a null pointer should throw ArgumentNullException, and a zero count with a null pointer should reach the base method untouched.

@@ -63,13 +63,20 @@
         /// </summary>
         public FanStrip Clone()
         {
+            // A strip without vertex indices has nothing to clone; say so instead of failing with a
+            // null reference in the copy loop below.
+            if (m_VertexindicesList == null)
+            {
+                throw new InvalidOperationException(
+                    "FanStrip.Clone: the source strip has no vertex index list, so it cannot be cloned. " +
+                    "Set the strip indices before cloning.");
+            }
             FanStrip clonedFanstrip = new FanStrip();
             clonedFanstrip.m_Color = m_Color;
             //TesselatedItem
             int f = 0;
-            // Only the clone's lists are null-checked; the source's vertex index list is read
-            // directly, so a strip with no vertex indices cannot be cloned, while normal indices
-            // below are optional.
+            // The source's vertex index list was checked above; only the clone's lists are
+            // null-checked here, and the normal indices below are optional.
             if (clonedFanstrip.m_VertexindicesList == null)
             {
                 clonedFanstrip.m_VertexindicesList = new List<int>(m_VertexindicesList.Count);
@@ -115,8 +122,10 @@
             GetStripData(ref vertexList, ref normalList);
             // Edges are taken relative to vertex 0, the fan hub. With four vertices the loop runs
             // for v = 2 and 3, pairing edge 0→1 with 0→2 and then 0→2 with 0→3, i.e. triangles
-            // (0,1,2) and (0,2,3). At least two vertices (six floats) must exist for these reads;
-            // with exactly two the loop does nothing and the area is 0.
+            // (0,1,2) and (0,2,3). The first edge needs two whole vertices (six floats), which is
+            // checked before anything is read; with exactly two the loop does nothing and the
+            // area is 0.
+            CheckStripVertices("GetStripSurfaceArea", vertexList, 2);
             double[] Pt1 = new double[3] { vertexList[3] - vertexList[0],
                                              vertexList[4] - vertexList[1],
                                              vertexList[5] - vertexList[2] };
@@ -151,10 +160,19 @@
             GetStripData(ref vertexList, ref normalList);
             // A fan of n vertices has n - 2 triangles. Each pass reads vertices v+1 and v+2 (index
             // = 3v + 3), so five vertices give three passes: (0,1,2), (0,2,3) and (0,3,4). Vertex
-            // 0 must exist for the read below; the loop is skipped when there are fewer than three
-            // vertices.
+            // 0 is checked to exist before the read below; the loop is skipped when there are
+            // fewer than three vertices.
+            CheckStripVertices("VolumeSubtendedAtOrigin", vertexList, 1);
             int iLoopCount = vertexList.Count/3 - 2;
             double[] Pt1 = new double[3] { vertexList[0], vertexList[1], vertexList[2] };
+            // A normal list that is present but holds fewer than three floats cannot supply the
+            // first normal; report it rather than failing on the missing component.
+            if (normalList.Count > 0 && normalList.Count < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FanStrip.VolumeSubtendedAtOrigin: the strip's normal list holds {0} float(s); " +
+                    "at least 3 are needed to form the first normal.", normalList.Count));
+            }
             // With normals, an unsigned tetrahedron volume is used and its sign is set by whether
             // vertex 0 points along the first normal. That test depends only on vertex 0 and the
             // first normal, so every triangle in the fan gets the same sign.
@@ -212,6 +230,8 @@
             List<float> vertexList = new List<float>();
             List<float> normalList = new List<float>();
             GetStripData(ref vertexList, ref normalList);
+            //Vertex 0 is the reference point, so the strip must hold at least one whole vertex
+            CheckStripVertices("WeightedCenterOfGravity", vertexList, 1);
             //Get the number of small triangles that makes this fan strip
             int numtriangle = vertexList.Count/3 - 2;
             //The reference point
@@ -242,6 +262,28 @@
             // it by the returned volume gives the centre of gravity.
             return cg;
         }
+
+        /// <summary>
+        /// Checks that GetStripData produced enough whole vertices for the fan walk of the named
+        /// operation, so a short or missing coordinate list is reported with its size instead of
+        /// surfacing as an index error part way through the calculation.
+        /// </summary>
+        private static void CheckStripVertices(string operation, List<float> vertexList, int minimumVertices)
+        {
+            if (vertexList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FanStrip.{0}: the strip returned no vertex data.", operation));
+            }
+            int iNoVertices = vertexList.Count / 3;
+            if (iNoVertices < minimumVertices)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FanStrip.{0} needs at least {1} vertices ({2} floats) but the strip holds {3} float(s), " +
+                    "i.e. {4} complete vertices.",
+                    operation, minimumVertices, minimumVertices * 3, vertexList.Count, iNoVertices));
+            }
+        }
         #endregion
 
 
@@ -250,25 +292,54 @@
         /// <summary>
         /// These explicit interface members are unsafe only because the interface passes int
         /// pointers; each forwards its arguments unchanged to the inherited method of the same
-        /// name.
+        /// name, after rejecting a null buffer paired with a positive count and a null location
+        /// for a count to be written to.
         /// </summary>
         unsafe void UI.ITesselationShape.SetStripIndices(int NoVertexIndices_in, int* StripVertexIndices_in, int NoNormalIndices_in, int* StripNormalIndices_in)
         {
+            if (NoVertexIndices_in > 0 && StripVertexIndices_in == null)
+            {
+                throw new ArgumentNullException("StripVertexIndices_in", string.Format(
+                    "FanStrip.SetStripIndices: {0} vertex indices were announced but no vertex index buffer was passed.",
+                    NoVertexIndices_in));
+            }
+            if (NoNormalIndices_in > 0 && StripNormalIndices_in == null)
+            {
+                throw new ArgumentNullException("StripNormalIndices_in", string.Format(
+                    "FanStrip.SetStripIndices: {0} normal indices were announced but no normal index buffer was passed.",
+                    NoNormalIndices_in));
+            }
             SetStripIndices(NoVertexIndices_in,StripVertexIndices_in,NoNormalIndices_in,StripNormalIndices_in);
         }
 
         unsafe void UI.ITesselationShape.SetStripTextCoordinateIndices(int NoTextCoordinateIndices_in, int* StripTextCoordinateIndices_in)
         {
+            if (NoTextCoordinateIndices_in > 0 && StripTextCoordinateIndices_in == null)
+            {
+                throw new ArgumentNullException("StripTextCoordinateIndices_in", string.Format(
+                    "FanStrip.SetStripTextCoordinateIndices: {0} texture coordinate indices were announced but no index buffer was passed.",
+                    NoTextCoordinateIndices_in));
+            }
             SetStripTextCoordinateIndices(NoTextCoordinateIndices_in,StripTextCoordinateIndices_in);
         }
 
         unsafe void UI.ITesselationShape.GetVertexIndicesCount(int* NoVertexIndices_out)
         {
+            if (NoVertexIndices_out == null)
+            {
+                throw new ArgumentNullException("NoVertexIndices_out",
+                    "FanStrip.GetVertexIndicesCount: no location was passed to receive the vertex index count.");
+            }
             GetVertexIndicesCount(NoVertexIndices_out);
         }
 
         unsafe void UI.ITesselationShape.GetNormalIndicesCount(int* NoNormalIndices_out)
         {
+            if (NoNormalIndices_out == null)
+            {
+                throw new ArgumentNullException("NoNormalIndices_out",
+                    "FanStrip.GetNormalIndicesCount: no location was passed to receive the normal index count.");
+            }
             GetNormalIndicesCount(NoNormalIndices_out);
         }
 
@@ -279,6 +350,11 @@
 
         unsafe void UI.ITesselationShape.GetTextCoordinateIndicesCount(int* NoTextCoordinateIndices_out)
         {
+            if (NoTextCoordinateIndices_out == null)
+            {
+                throw new ArgumentNullException("NoTextCoordinateIndices_out",
+                    "FanStrip.GetTextCoordinateIndicesCount: no location was passed to receive the texture coordinate index count.");
+            }
             GetTextCoordinateIndicesCount(NoTextCoordinateIndices_out);
         }
 
